Only connecting to the virtual manager deals with a network failure. If the virtual manager becomes unreachable later, for example while resolving the chosen protection groups, checking disk space, collecting or downloading the bundle, the raw network exception escapes the phase callback. The user gets no clear reason, and the step that failed is not named.

A lost connection in any later phase should fail that phase with a readable reason that names the virtual manager and the step. The disk-space check should report it as its message. A refusal by the virtual manager must still behave as it does today.

ConnectToZalrolin is the only callback that treats a WebException as an expected outcome. It wraps the three Get calls and turns a WebException into a failed ActionPhaseResult with the text "Could not connect to {0} port {1}: {2}". Every later instance callback calls m_client directly with no handling. ConvertVpgList posts to "vpg-entities". ValidateEnoughSpaceInDisk posts to "free-space?requiredMB=…". CheckServerForRunningCollection and ValidateLogsExistInTimeFrame post and ignore the reply. CollectOnServer posts to "collect". DownloadLogs calls m_client.Download for "bundle". If the virtual manager goes away between phases, the WebException from any of these leaves the callback as an exception. The ActionPhaseResult type can already carry a reason, and connecting already uses it, so the later phases simply never use that path.

The cause is that the connection phase is treated as the only point where the network can fail. A wizard like this can sit between phases for a long time. Collecting and downloading in particular are long exchanges, and a timeout or a dropped transfer there is more likely than during the first three Gets. The comments on the two check callbacks say the phase "fails only if Post throws". That is true only in the sense that the exception propagates. The phase never reports a failed result with a reason.

My approach is one private helper that runs a single exchange with the virtual manager. It takes a short description of the step and an Action. It calls the action, catches only WebException, and returns a failed ActionPhaseResult whose reason comes from a second small helper. That helper formats "Lost connection to {0} while {1}: {2}" from the endpoint, the step and the exception's message. When nothing is thrown it returns the shared s_succeeded. Each of ConvertVpgList, the two checks, CollectOnServer and DownloadLogs then becomes a single return of that helper around its existing call.

The endpoint text needs the address and port, but ValidateEnoughSpaceInDisk has no context argument. So I keep the text in a new private field, set in ConnectToZalrolin just before m_client is created. I format it with the same "{0} port {1}" wording ConnectToZalrolin already uses for its own failure message. Keeping it as a formatted string means I never depend on the declared type of ZalrolinPort. string.Format handles whatever it is. I leave ConnectToZalrolin's own try/catch and message exactly as they are.

Only WebException is caught, and that choice matters. A refusal by the virtual manager surfaces as an InvalidOperationException, and there is a test that expects ValidateLogsExistInTimeFrame to throw exactly that. Catching Exception broadly would swallow refusals into failed phases and change that contract. It would also hide programming errors, such as a NullReferenceException when a callback runs before ConnectToZalrolin and m_client is still null. Catching WebException keeps every non-network outcome as it is today. The helper's doc comment and the two check callbacks' comments now say so.

I could write a try/catch into each of the six callbacks instead. That would repeat the same six lines and the same message format in every method, and the next new call could easily drift from the others. I also rule out retrying inside the callbacks. A retry of "collect" could start a second collection on the server, and the wizard's own phase retry, if it offers one, is the better place for that decision.

ValidateEnoughSpaceInDisk needs different treatment because it returns a string, not a phase result. Its contract is that "" means go on and anything else is a message for the user. A lost connection fits that naturally. It is not "" and it must stop the user, so the method catches WebException around its Post and returns the same lost-connection message with the step "checking free disk space". I declare sitesLackingSpace before the try and keep the existing return expression after it, so the success path is unchanged. The summary comment gains the new case.

For ConvertVpgList and CollectOnServer the lambda holds the assignments as well as the call. Because each assignment happens only after Post returns, a broken exchange changes nothing. SitesToCollectFrom and VraList keep whatever they held, and CollectionResultFromServer keeps its previous value. I note that in the comments, since UploadLogs later appends to CollectionResultFromServer. For the checks and the download I use expression lambdas. An Action can wrap a call whose return value is discarded, as with the bare m_client.Post calls today.

DownloadLogs has one extra consequence. If the transfer breaks off, part of the bundle may already be written to LocalFileLocation. I don't delete it here, because the file's lifetime is probably owned by the flow or the context. I only say in the comment that it is not removed. Since the phase now fails, the flow presumably does not go on to UploadLogs, which would otherwise read a truncated file. That still has to be checked against how the flow treats a failed phase.

As an example, take ZalrolinAddress "A" and ZalrolinPort 9080, with the connection dropping during collection and the WebException message "Unable to connect to the remote server". Under the present lines, CollectOnServer throws that WebException out to its caller and CollectionResultFromServer is untouched. Under the new lines it returns a result with Succeeded false and the reason "Lost connection to A port 9080 while collecting the logs: Unable to connect to the remote server". CollectionResultFromServer is still untouched.

A second example is ValidateEnoughSpaceInDisk for two sites with requiredMB 4000 and the same failure. Today it throws. With the change it returns "Lost connection to A port 9080 while checking free disk space: Unable to connect to the remote server", a non-empty string that stops the user just as a list of lacking sites would. With a healthy server and no lacking sites it still returns "". That is what the existing test for two sites and 4000 MB expects.

The rest of the class keeps its behaviour. ConvertAlertList makes no remote call, and CancelWizard already catches every exception from its abort and logs it. UploadLogs is static and does not use the client, so the new field has no bearing on it. If ConnectToZalrolin never ran, the endpoint field is null. But m_client is null as well, so a later call fails with a NullReferenceException, not a WebException, exactly as it does now.

Tests should pin three things down. First, with the fake server dropping the connection, each of ConvertVpgList, CheckServerForRunningCollection, ValidateLogsExistInTimeFrame, CollectOnServer and DownloadLogs returns Succeeded false with a reason that starts "Lost connection to" and names its step, and does not throw. Second, ValidateEnoughSpaceInDisk returns that message instead of throwing. Third, a refusal still throws InvalidOperationException from ValidateLogsExistInTimeFrame, and a failed collection leaves CollectionResultFromServer and the UserData lists unchanged. The file header, the two check callbacks and the disk-check summary all gain or correct comments so they describe the new outcome for a lost connection.

@@ -2,8 +2,11 @@
  * ConnectToZalrolin must run first: it creates m_client, which the other instance callbacks use
  * without a null check, and loads the sites, protection groups and alerts into the context. The
  * later callbacks post the user's choices to named calls of the virtual manager and copy parts of
- * the reply into UserData or the context. UploadLogs is static and uses no client. CancelWizard is
- * the only method that checks for a missing client.
+ * the reply into UserData or the context. When the virtual manager drops away between phases, the
+ * WebException of a later call fails that phase with a message naming the endpoint and the step
+ * (the disk space check returns that message instead); a refusal and any other exception still
+ * propagate. UploadLogs is static and uses no client. CancelWizard is the only method that checks
+ * for a missing client.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,18 @@
         /// abort.
         /// </summary>
         private ZalrolinClient m_client;
+        /// <summary>
+        /// "address port N" of the virtual manager, set together with m_client and used to name it
+        /// in the messages of a lost connection.
+        /// </summary>
+        private string m_endpoint;
 
         public ActionPhaseResult ConnectToZalrolin(LogCollectionGuiContext context)
         {
             var userData = context.UserData;
             // The client is stored before the fetches, so after a failed connection m_client is
             // still set, and a later CancelWizard will try to post "abort" to it.
+            m_endpoint = string.Format("{0} port {1}", userData.ZalrolinAddress, userData.ZalrolinPort);
             m_client = new ZalrolinClient(userData.ZalrolinAddress, userData.ZalrolinPort);
             try
             {
@@ -72,22 +81,35 @@
         public ActionPhaseResult ConvertVpgList(LogCollectionGuiContext context)
         {
             // Posts the whole choice set but takes only SitesToCollectFrom and VraList from the
-            // reply; every other member of UserData keeps the user's value.
-            var entities = m_client.Post<LogCollectorGuiUserChoices, LogCollectorGuiUserChoices>("vpg-entities", context.UserData);
-            context.UserData.SitesToCollectFrom = entities.SitesToCollectFrom;
-            context.UserData.VraList = entities.VraList;
-            return s_succeeded;
+            // reply; every other member of UserData keeps the user's value. A lost connection
+            // fails the phase and leaves both lists as they were.
+            return CallZalrolin("finding the sites and VRAs of the chosen protection groups", () =>
+            {
+                var entities = m_client.Post<LogCollectorGuiUserChoices, LogCollectorGuiUserChoices>("vpg-entities", context.UserData);
+                context.UserData.SitesToCollectFrom = entities.SitesToCollectFrom;
+                context.UserData.VraList = entities.VraList;
+            });
         }
 
         /// <summary>
         /// Returns "" when every site has requiredMB free, else a message naming the sites that
-        /// lack it.
+        /// lack it, or a message naming the endpoint when the connection is lost during the check.
         /// </summary>
         public string ValidateEnoughSpaceInDisk(List<SiteIdentifier> sites, int requiredMB)
         {
             // The reply names the sites that lack space, and requiredMB travels in the query
             // string, e.g. "free-space?requiredMB=500".
-            var sitesLackingSpace = m_client.Post<List<SiteIdentifier>, List<string>>("free-space?requiredMB=" + requiredMB, sites);
+            List<string> sitesLackingSpace;
+            try
+            {
+                sitesLackingSpace = m_client.Post<List<SiteIdentifier>, List<string>>("free-space?requiredMB=" + requiredMB, sites);
+            }
+            catch (WebException exc)
+            {
+                // A non-empty result already means "do not go on", so a lost connection is
+                // reported the same way instead of being thrown.
+                return LostConnectionMessage("checking free disk space", exc);
+            }
             // With two lacking sites A and B, the result is "Not enough disk space to perform log
             // collection on: A, B".
             return sitesLackingSpace.Count == 0 ? "" : "Not enough disk space to perform log collection on: " + string.Join(", ", sitesLackingSpace);
@@ -95,33 +117,34 @@
 
         public ActionPhaseResult CheckServerForRunningCollection(IGuiProgressView progressView, LogCollectionGuiContext context)
         {
-            // The reply is not read, so this phase fails only if Post throws.
-            m_client.Post("check-running", context.UserData);
-            return s_succeeded;
+            // The reply is not read, so this phase fails only on a lost connection; a refusal or
+            // any other exception from Post propagates.
+            return CallZalrolin("checking for a collection already running", () => m_client.Post("check-running", context.UserData));
         }
 
         public ActionPhaseResult ValidateLogsExistInTimeFrame(IGuiProgressView progressView, LogCollectionGuiContext context)
         {
             // The virtual manager judges the time frame; as with the running-collection check, the
-            // phase fails only if Post throws.
-            m_client.Post("check-time-frame", context.UserData);
-            return s_succeeded;
+            // phase fails only on a lost connection, and a refusal propagates.
+            return CallZalrolin("checking for logs in the time frame", () => m_client.Post("check-time-frame", context.UserData));
         }
 
         public ActionPhaseResult CollectOnServer(IGuiProgressView progressView, LogCollectionGuiContext context)
         {
             // The server's text reply becomes the report, and UploadLogs later appends the upload
-            // destination to it.
-            context.CollectionResultFromServer = m_client.Post<LogCollectorGuiUserChoices, string>("collect", context.UserData);
-            return s_succeeded;
+            // destination to it. A lost connection fails the phase and leaves the report as it was.
+            return CallZalrolin("collecting the logs", () =>
+            {
+                context.CollectionResultFromServer = m_client.Post<LogCollectorGuiUserChoices, string>("collect", context.UserData);
+            });
         }
 
         public ActionPhaseResult DownloadLogs(IGuiProgressView progressView, LogCollectionGuiContext context)
         {
             // Writes the bundle to LocalFileLocation, the same path that UploadLogs reads from;
-            // each progress update goes straight to the view.
-            m_client.Download("bundle", context.LocalFileLocation, progressView.ReportProgress);
-            return s_succeeded;
+            // each progress update goes straight to the view. A transfer that breaks off fails the
+            // phase; whatever part of the file was already written is not removed here.
+            return CallZalrolin("downloading the bundle", () => m_client.Download("bundle", context.LocalFileLocation, progressView.ReportProgress));
         }
 
         /// <summary>
@@ -154,6 +177,33 @@
         }
 
         /// <summary>
+        /// Runs one exchange with the virtual manager. A WebException becomes a failed phase whose
+        /// reason names the endpoint and the step; any other exception, a refusal included,
+        /// propagates as before.
+        /// </summary>
+        private ActionPhaseResult CallZalrolin(string step, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (WebException exc)
+            {
+                return new ActionPhaseResult(false, LostConnectionMessage(step, exc));
+            }
+            return s_succeeded;
+        }
+
+        /// <summary>
+        /// E.g. "Lost connection to A port 9080 while collecting the logs: The operation has timed
+        /// out".
+        /// </summary>
+        private string LostConnectionMessage(string step, WebException exc)
+        {
+            return string.Format("Lost connection to {0} while {1}: {2}", m_endpoint, step, exc.Message);
+        }
+
+        /// <summary>
         /// Uploads the bundle at LocalFileLocation as the user chose, and adds where it went to
         /// the report.
         /// </summary>
